A forex trade can report its lot size and the face value of a single contract at the buy and sell prices, but not how big the whole position is. Twenty mini lots and two standard lots are the same holding, yet their contract figures differ tenfold, so reports cannot compare them without redoing the arithmetic. Let a forex margin trade state its total size in currency units and in standard lots of 100,000, and its full face value at the buy price and at the sell price. Existing contract values and market exposure must stay exactly as they are.

The forex trade view knows everything needed to describe a whole position, but it only publishes part of it. LotSize is public, and so are ContractFaceValueAtBuyPrice and ContractFaceValueAtSellPrice, which scale a price by the lot size and stop there. The quantity enters only inside ComputeMarketExposure, where the contract face value is multiplied by Quantity. That method is protected and works on whatever price it is handed, so a consumer holding a ForexMarginTrade cannot use it to ask for the position at the buy price or at the sell price.

The gap shows as soon as two trades use different lot sizes. Take a trade at a buy price of 1.10 with a lot size of 100000 and a quantity of 2, and another at the same price with a lot size of 10000 and a quantity of 20. Under the present lines ContractFaceValueAtBuyPrice gives 110000 for the first and 11000 for the second, so the second looks ten times smaller. Their exposure at that price comes to 220000 in both cases, because the holding is identical. With the new properties both trades report 200000 units, 2 standard lots and a position face value of 220000 at the buy price.

I want two kinds of figures. Size is independent of price: PositionUnits is LotSize times Quantity, and PositionInStandardLots divides that by 100000, the conventional standard lot. Value depends on price, so it comes as a buy and a sell pair, matching the contract pair that already exists. I keep the standard lot as a named private constant, because a bare 100000 inside a property could easily be mistaken for this trade's own lot size.

The obvious shortcut would be to make the contract properties include the quantity. I reject that because their name says contract, and anything reading them today would silently get a different number. Leaving the multiplication to each consumer is no better: the export code already reads LotSize from trades, and the report printer and the preview window take ForexMarginTrade objects, so the same formula could end up repeated in several places. The trade itself is the natural owner of it.

ComputeMarketExposure already holds exactly the formula that the position value needs, so I move it into a private GetPositionFaceValue and have both new value properties and the exposure override go through it. I keep the order of operations as it is, contract face value first and then quantity, rather than multiplying the price by PositionUnits. The two are the same on paper, but Money may round at some step, and exposure has to stay exactly what it is now. A single helper also means that the position value and the exposure cannot drift apart when given the same price.

The edge cases are mild. The divisor is a non-zero constant, so the conversion to standard lots cannot divide by zero, and a lot size or quantity of zero simply gives zero. A micro lot gives a fraction: a lot size of 1000 with a quantity of 1 is 0.01 standard lots, which decimal holds exactly. I do not round it, since how many places to print is a matter for the report. For a closed trade, Quantity probably reflects the closed amount, since the close quantity goes to the base; that should be confirmed, because all four figures follow it.

The additions are read-only and leave the constructors and the existing properties alone, so callers that build trades or read LotSize need no change. One thing to check is whether the report printer picks up public properties by reflection; it probably uses explicit columns, but if it does not, new columns would appear. It also still has to be checked that the base has no members with the same names. The opening comment deserves a sentence on the position figures, since it describes what this class adds.

A test should build the two trades above and pin equal units, equal standard lots and equal position values, while the contract values stay at 110000 and 11000. A second case should use a sell price different from the buy price, say 1.20 against 1.10 with a lot size of 100000 and a quantity of 2, and expect 240000 and 220000, so that a mix-up between the two prices is caught. Exposure deserves its own assertion: with a contract face value of 110000 and a quantity of 2, it must still be 220000.

@@ -3,7 +3,8 @@
  * base. The first constructor is for an open trade and the second adds the close quantity, close
  * record and sell price for a closed one. The forex-specific part is that a price is scaled by the
  * lot size to get a contract face value, and this feeds the base class's market-exposure
- * calculation.
+ * calculation. The position as a whole is described too: its size in currency units and in standard
+ * lots, and its face value at the buy price and at the sell price.
  */
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
@@ -13,6 +14,12 @@
 {
     public sealed class ForexMarginTrade : MarginTradeBase
     {
+        /// <summary>
+        /// Currency units in one standard lot, the yardstick for comparing trades whose own lot
+        /// sizes differ.
+        /// </summary>
+        private const decimal StandardLotSize = 100000m;
+
         /// <summary>
         /// Builds the open-trade form, passing the buy-time selected sell price on to the base.
         /// </summary>
@@ -43,6 +50,18 @@
 
         public decimal LotSize => OpenForexTradeObject.LotSize;
 
+        /// <summary>
+        /// Size of the whole position in currency units: a lot size of 10000 with a quantity of 20
+        /// gives 200000.
+        /// </summary>
+        public decimal PositionUnits => LotSize*Quantity;
+
+        /// <summary>
+        /// Size of the whole position in standard lots, not rounded: 200000 units give 2, and 1000
+        /// units give 0.01.
+        /// </summary>
+        public decimal PositionInStandardLots => PositionUnits/StandardLotSize;
+
         public Money ContractFaceValueAtBuyPrice
         {
             get { return GetContractFaceValue(CostBasisPrice); }
@@ -51,6 +70,22 @@
         public Money ContractFaceValueAtSellPrice
         {
             get { return GetContractFaceValue(SelectedSellPrice); }
+        }
+
+        /// <summary>
+        /// Face value of all contracts in the trade at the buy price.
+        /// </summary>
+        public Money PositionFaceValueAtBuyPrice
+        {
+            get { return GetPositionFaceValue(CostBasisPrice); }
+        }
+
+        /// <summary>
+        /// Face value of all contracts in the trade at the selected sell price.
+        /// </summary>
+        public Money PositionFaceValueAtSellPrice
+        {
+            get { return GetPositionFaceValue(SelectedSellPrice); }
         }
 
         #endregion
@@ -64,9 +99,15 @@
 
         protected override Money ComputeMarketExposure(Money quantityValue)
         {
-            // Exposure scales the face value by the trade quantity: with face value 110000 and a
+            // Exposure is the face value of the whole position at the given price.
+            return GetPositionFaceValue(quantityValue);
+        }
+
+        private Money GetPositionFaceValue(Money price)
+        {
+            // The contract face value is scaled by the trade quantity: with face value 110000 and a
             // quantity of 2 it is 220000.
-            return GetContractFaceValue(quantityValue)*Quantity;
+            return GetContractFaceValue(price)*Quantity;
         }
     }
 }
